Two converter tests fail in ways that hide the cause. In the TIFF orientation test, an unreadable page file or a missing ORIENTATION tag ends in a bare NullReferenceException that names no page. In the Ghostscript test, a disabled converter or a default resolution of zero gives a bare "Assert.True() Failure" or a meaningless size range. Each of these failures should say which page or setting is wrong.

The TIFF test reopens each page with Tiff.Open and reads the orientation in one expression: GetField(TiffTag.ORIENTATION)[0].ToInt(). LibTiff's Tiff.Open returns null when it cannot read a file. GetField returns null when the tag is absent. In both cases the test dies with a NullReferenceException inside the foreach. The message does not say whether book-1.tif or book-2.tif was at fault, or whether the file or the tag was missing. The tag being absent is exactly the regression this test exists to catch: a converter that forgets to record the 180 degree rotation. That case should fail with a message saying so, not with a crash.

I will split the expression. First I check that the Tiff is non-null, with the file name in the message. Then I hold the FieldValue array in a local and check it is non-null, again with the file name. Only after that do I compare orientation[0] to BOTRIGHT. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no user message. A using on a null reference is legal in C#, so the null check can sit inside the using. The final Assert.Equal stays exactly as strict as before. For example, a page written without the tag gives "book-2.tif has no ORIENTATION tag..." where today it gives "Object reference not set to an instance of an object".

The Ghostscript test starts with a bare Assert.True(GhostScriptConverter.Enable). That already guards Extract, but when it fails xUnit only reports "Assert.True() Failure". I will give it a message saying the converter reports itself disabled and the test cannot run.

The test also divides Settings.Resolution.Width by 150 to get the expected size. If the default settings carry a width of 0, scale is 0, and the page check becomes InRange(1240-ish, -1, 1). That failure reads as a rendering bug when the real problem is the settings. I will assert that the width is positive before calling Extract, with the actual width in the message, so this case fails early and says why. With the usual default the check passes and scale is computed exactly as now.

Nothing is loosened. Every existing assertion keeps its bounds and expected values; the new checks only come before them and make failures say what went wrong. The comments beside the changed lines still hold. I will add one comment explaining why the TIFF nulls are checked, extend the Enable comment to mention its message, and add one comment explaining the resolution check. Nothing outside these two tests changes, and the Extract helper is untouched.

@@ -83,9 +83,18 @@
                 Assert.Equal(new[] { "book-1.tif", "book-2.tif" }, Extract(new iTextSharpConverter(), pdf));
                 foreach (var tif in new[] { "book-1.tif", "book-2.tif" })
                 {
-                    // BOTRIGHT puts row 0 at the bottom and column 0 at the right, the TIFF
-                    // orientation for an image turned 180.
-                    using (var t = Tiff.Open(book.Path("book-images/" + tif), "r")) Assert.Equal(Orientation.BOTRIGHT, (Orientation)t.GetField(TiffTag.ORIENTATION)[0].ToInt());
+                    // Tiff.Open returns null for a file it cannot read and GetField returns null for
+                    // a missing tag; both are checked so the failure names the page instead of
+                    // ending in a NullReferenceException.
+                    using (var t = Tiff.Open(book.Path("book-images/" + tif), "r"))
+                    {
+                        Assert.True(t != null, tif + " could not be opened as a TIFF.");
+                        FieldValue[] orientation = t.GetField(TiffTag.ORIENTATION);
+                        Assert.True(orientation != null, tif + " has no ORIENTATION tag, so the 180 degree page rotation was not recorded.");
+                        // BOTRIGHT puts row 0 at the bottom and column 0 at the right, the TIFF
+                        // orientation for an image turned 180.
+                        Assert.Equal(Orientation.BOTRIGHT, (Orientation)orientation[0].ToInt());
+                    }
                 }
             }
         }
@@ -179,13 +188,16 @@
         {
             using (var book = new TestBook())
             {
-                // Enable is asserted first so a disabled converter fails here and not inside
-                // Extract.
-                Assert.True(GhostScriptConverter.Enable);
+                // Enable is asserted first so a disabled converter fails here, with a message, and
+                // not inside Extract.
+                Assert.True(GhostScriptConverter.Enable, "GhostScriptConverter reports itself disabled, so the Ghostscript converter cannot run in this test.");
                 // Thumbnails are off so the folder holds only the two page images compared below;
                 // the converter's Lib is copied into the new default settings.
                 var converter = new GhostScriptConverter { MakeThumbnail = false, Settings = GhostScriptConverter.GetDefaultSetting() };
                 converter.Settings.Lib = converter.Lib;
+                // The expected page size is scaled by the resolution below, so a zero or negative
+                // width is reported here rather than as a meaningless size range.
+                Assert.True(converter.Settings.Resolution.Width > 0, "The default settings give a resolution width of " + converter.Settings.Resolution.Width + ", so no expected page size can be worked out.");
                 Assert.Equal(new[] { "book-1.jpg", "book-2.jpg" }, Extract(converter, book.Pdf("book", 2)));
                 // A 1240 x 1754 px page at 150 dpi, rendered at the settings' dpi.
                 float scale = converter.Settings.Resolution.Width / 150f;
